Both lobby tests only look at the game on the single frame right after an input. The first test claims the countdown runs only while the ready players differ in faction. It would still pass if the countdown started a moment late, stalled after its first step, or the match loaded anyway. The second test calls a Confirm on the game-over screen "too early", but only tries it on the first frame, so a timeout that ended far too soon would go unnoticed. The tests should check these rules over time, not at a single instant.

The first test joins slots 1 and 3 and cycles both onto a faction. It readies them and asserts that the countdown is 5. Then it moves slot 3 to another faction and asserts the countdown is below 5. Slot 2 joins without readying, the test asserts 5, slot 2 cancels, and the test asserts below 5 again. Each of these checks runs on the frame that `Harness.Input` leaves behind, so each sample is a single instant. The test name says "runs only while", which is a claim about a span of time.

Take the "both ready, same faction" state as an example. Today the test reads the countdown once and sees 5. Suppose the lobby started the countdown a frame later, or only after a short delay. That first read would still be 5 and the test would pass, while the lobby would go on to start a match between two players on the same faction. The same gap exists while slot 2 has joined but is not ready. The test sees 5 right after "2 Confirm" and then cancels slot 2 straight away, so it never shows that an unready player actually holds the countdown. Nothing ever checks a lone ready player either.

The falling case has the opposite weakness. `countdown < 5` one frame after the faction change shows the countdown took one step. It does not show the countdown keeps going. A countdown that ticked once and then stalled would pass that check. Only the final `PadInput.Wait(5.5f)` would notice, and much later, after slot 2 had already reset things.

The second test has the same kind of gap at game over. It sends one Confirm on the frame the game-over scene appears and asserts the scene is still 2. Then it waits 3 seconds and sends a Confirm that must load the lobby. If the timeout were a tenth of a second instead of three, both checks would still pass. The "too early" comment would then be covering almost nothing.

The fix is to give each rule some time before checking it. `PadInput.Wait` is already the file's way to run frames for a set time, so I use it. Where the countdown must be held, I wait a second and assert it is still exactly 5 and that `EngineLoop.sceneIndex` is still 0. That rules out both a late start and a match loaded behind the test's back. I add the same check, without the scene assert, for slot 1 ready on its own, before slot 3 readies, since "only while ready players differ" should also exclude a single ready player. Where the countdown must run, I wait a second after the first drop and assert it is now below 4. It should have gone from 5 to under 5 in one frame and then lost about another second. I also check the scene is still 0, because five seconds have not passed yet.

I thought about recording the countdown in a local and comparing later values against it. The file never says what type `countdown` is, only that it compares with 5, so a typed local could fail to compile. Comparing against fixed bounds (5, then 4) avoids that and reads like the existing asserts. Fixed bounds are also a bit stricter than "smaller than before", because they tie the fall to real time.

The timing still works. Slot 2's Confirm resets the countdown to 5, as the original assert already shows, and its Cancel restarts it from there. So the later `Wait(5.5f)` still covers a full countdown from 5, and that comment stays true. The extra second after the faction change does not use up that budget, because slot 2's join resets it.

At game over I keep the first-frame Confirm and its asserts. I then wait one second, send another Confirm, and assert the scene is still 2. After that I wait the remaining two seconds before the Confirm that must be accepted. The accepting Confirm now comes after `Wait(1)`, an input frame and `Wait(2)`. That is at least as late as the old `Wait(3)` after one input frame, so a correct timeout still passes. The middle Confirm lands well inside three seconds whether the timer starts at the scene load or a little earlier when the mothership dies. The comment about "three more seconds" would no longer be accurate, so I reword it to three seconds in all.

I considered also asserting that the lobby comes back with a full countdown after game over. Whether `FrontEndFlow.instance` is set up again on the same frame the scene loads is probably true but unconfirmed. So I leave that out rather than risk a test that fails for the wrong reason. No existing assertion is loosened or removed. The error-log checks at the end of both tests stay as they are.

@@ -21,8 +21,16 @@
         Harness.Input("1 CycleCard 1");
         Harness.Input("3 CycleCard 1");
         Harness.Input("1 Confirm");
+        // A lone ready player has nobody to face, so a second of frames leaves the countdown full.
+        PadInput.Wait(1);
+        Assert.Equal(5, FrontEndFlow.instance.countdown);
         Harness.Input("3 Confirm");
         Assert.Equal(5, FrontEndFlow.instance.countdown); // both ready, but on the same faction, 2
+        // A single frame would miss a countdown that starts late, so give it a second and make
+        // sure it still has not moved and the lobby has not loaded the match.
+        PadInput.Wait(1);
+        Assert.Equal(5, FrontEndFlow.instance.countdown);
+        Assert.Equal(0, EngineLoop.sceneIndex);
 
         // Slot 3 un-readies, cycles to another faction and readies again, so the two ready players
         // now differ and the countdown starts falling.
@@ -30,8 +38,17 @@
         Harness.Input("3 CycleCard 1");
         Harness.Input("3 Confirm");
         Assert.True(FrontEndFlow.instance.countdown < 5);
+        // It keeps falling rather than stalling after its first step: a second later it is below
+        // 4, yet still short of loading the match.
+        PadInput.Wait(1);
+        Assert.True(FrontEndFlow.instance.countdown < 4);
+        Assert.Equal(0, EngineLoop.sceneIndex);
         Harness.Input("2 Confirm"); // joins without getting ready
         Assert.Equal(5, FrontEndFlow.instance.countdown);
+        // The unready player holds it at 5 for as long as it stays, not just for one frame.
+        PadInput.Wait(1);
+        Assert.Equal(5, FrontEndFlow.instance.countdown);
+        Assert.Equal(0, EngineLoop.sceneIndex);
         // Once the unready slot 2 cancels out, only differing ready players remain and the
         // countdown falls again.
         Harness.Input("2 Cancel");
@@ -76,8 +93,13 @@
         Harness.Input("1 Confirm"); // too early: ignored
         Assert.Equal(2, EngineLoop.sceneIndex);
         Assert.Equal("1", EngineLoop.Visible<GameOver>()[0].factionNumberText.text);
-        // After three more seconds Confirm is accepted and loads the lobby, scene 0.
-        PadInput.Wait(3);
+        // A Confirm a second later is still inside the timeout and is ignored too; trying only
+        // the first frame would not catch a timeout that ends far too soon.
+        PadInput.Wait(1);
+        Harness.Input("1 Confirm");
+        Assert.Equal(2, EngineLoop.sceneIndex);
+        // Once three seconds in all have passed, Confirm is accepted and loads the lobby, scene 0.
+        PadInput.Wait(2);
         Harness.Input("1 Confirm");
         Assert.Equal(0, EngineLoop.sceneIndex);
         Assert.Empty(EngineLoop.errors);
